Simplify how the CPU overdrive dashboard aspect picks its place in the navigation tree. Today BuildNavigationTree mixes choosing the parent node with adding the page. One variable stands for different nodes in turn, the Performance node is added in two separate branches, and the step that makes a node visible is split between a branch and the code after it. Check also tests a freshly constructed object for null. This makes the placement rules per user type hard to follow and easy to break. Standard, Advanced and other users must get exactly the tree they get now.

The awkward part is the first half of BuildNavigationTree. It declares sub, sets it to null, and then a switch on treeRoot.UserType decides what sub ends up being. For Standard it is first the Performance node and then, after reassignment, the Clock controls node. For Advanced it is the Performance node. For anything else it stays null. The page is added only after all that, to whatever sub happens to hold.

Two things are duplicated or scattered as a result. The call treeRoot.Add(DBTreeNodes.SUB_PERFORMANCE) appears in both cases, although both user types need that same node. And the visibility rule lives in two places: Performance is made visible inside the Standard case, while for Advanced the same node is made visible by the shared statement after the switch. A reader has to trace both paths to see that every node added here ends up visible.

Check has a smaller piece of noise of the same sort. It declares d as null at the top of the try block, assigns it from a constructor call further down, and then tests it for null before adding it to adapter.AspectList. A constructor call either yields an object or throws, and the catch below already handles the throw. The test can never be false, so it suggests a failure mode that does not exist.

My approach is to move the choice of parent into a private static method, AddParentNode, which takes the root and returns the node the page belongs under, or null. BuildNavigationTree then reads as two steps: get the parent, and if there is one, add the page to it. The method needs nothing from the instance, so making it static says plainly that the placement depends on the root alone.

Inside AddParentNode the switch only answers one question: does the page go under Clock controls or directly under Performance? Standard sets useClockControls to true, Advanced sets it to false, and the default returns null before anything is added. After that there is a single treeRoot.Add for Performance, and each node has its own name and is made visible right where it is added. I keep the switch rather than comparing treeRoot.UserType twice, because it reads the property once, as the present code does, and leaves an obvious spot for another user type.

I considered a more general helper that adds a child node and marks it visible, called once per node. It would need separate forms for the root and for a sub node, since they are different interfaces, and would save only a couple of lines. I also considered turning the rest of BuildNavigationTree into early returns. That would re-indent the page code without making its logic any simpler, so the null test on treeRoot and the block that adds the page stay in their present shape.

Take a Standard user. Under the present lines, Performance is added to the root and made visible, sub is reassigned to the result of adding Clock controls, and the statement after the switch makes Clock controls visible. Under the new lines, useClockControls is true, performance is added and made visible, clockControls is added beneath it and made visible, and that node is returned. The sequence of calls on the tree is the same, and the page lands under Performance, then Clock controls.

Now take an Advanced user. At present Performance is added in the second case and made visible after the switch, and the page goes directly on it. With the new method, useClockControls is false, so performance is added, made visible and returned at once. Clock controls is never touched on this path, before or after. For a user type that is neither of the two, sub stays null today and no page is added; the default branch returns null, so the same condition in BuildNavigationTree skips the page.

The failure paths need the same care. If the root returns null for Performance, the Standard case today skips its inner block and sub stays null, and the Advanced case also ends with null, so neither adds a page. AddParentNode returns null in both situations. If Clock controls comes back null for a Standard user, Performance has already been made visible and remains so, while no page is added. The new code keeps that, because performance.Visible is set before the child is requested and only clockControls is guarded afterwards.

In Check I declare d where it is constructed and add it straight away. I keep the local instead of putting the constructor call inside the Add argument, because that way the aspect is still built before adapter.AspectList is read, which is today's order. The condition on s and s.VisibleToPRIRETIA is unaffected, so a missing or hidden snapshot still registers nothing.

The comments have to follow the logic. The remark about where Standard and Advanced users find the page moves into the summary of AddParentNode, and the remark about other user types moves to its default branch. BuildNavigationTree gets a short comment on what a null parent means. The header comment describes the aspect's main methods, so I add a sentence there saying which method picks the parent. No public or internal signature changes, so callers should have nothing to adapt.

A test should pin the calls made on a fake root. For Standard it expects one Performance node and one Clock controls node beneath it, both visible, with the page on the latter. For Advanced it expects one visible Performance node carrying the page and no Clock controls. For any other user type it expects no nodes at all. Two more cases are worth having: a root that returns null for Performance, and a Performance node that returns null for Clock controls. In the second, Performance should still be visible and no page should be added.

@@ -4,7 +4,8 @@
  * snapshot exists and is visible. Initialize_Client creates the view model controller and
  * Destroy_Client destroys it; Cleanup_Client destroys the page controller the view model
  * controller keeps statically. BuildNavigationTree adds the leaf page with that controller and
- * shows it only when the EULA setting reads as accepted.
+ * shows it only when the EULA setting reads as accepted. AddParentNode picks the node that the
+ * page goes under from the user type.
  */
 using System;
 using VELVIVEX.CLI.Aspect.CPUOverDrive.Fuel.Shared;
@@ -55,15 +56,13 @@
             // simply ends up without this aspect.
             try
             {
-                DB_CPUOverDrive d = null;
                 // The `as` cast gives null when the snapshot is missing or of another type, and in
                 // either case nothing is added.
                 SCPUOverDrive s = adapter.SAdapter.IAdapter.GetSAspect(SCPUOverDrive.AspectName) as SCPUOverDrive;
                 if ((null != s) && (s.VisibleToPRIRETIA))
                 {
-                    d = new DB_CPUOverDrive(myName, adapter, s);
-                    if (null != d)
-                        adapter.AspectList.Add(d);
+                    DB_CPUOverDrive d = new DB_CPUOverDrive(myName, adapter, s);
+                    adapter.AspectList.Add(d);
                 }
 
             }
@@ -126,35 +125,11 @@
         {
             if (treeRoot != null)
             {
-                IDBTreeNodeSub sub;
-                sub = null;
-                // User types other than Standard and Advanced leave sub null, so no page is added
-                // for them.
-                switch (treeRoot.UserType)
-                {
-                  case UserType.Standard:
-                        {
-                            sub = treeRoot.Add(DBTreeNodes.SUB_PERFORMANCE);
-                            if (null != sub)
-                            {
-                                sub.Visible = true;
-                                // For Standard users the page sits under Performance, then Clock
-                                // controls; for Advanced users it sits directly under Performance.
-                                sub = sub.Add(DBTreeNodes.SUB_CLOCKCONTROLS);
-                            }
-                        }
-                        break;
-
-                  case UserType.Advanced:
-                        {
-                            sub = treeRoot.Add(DBTreeNodes.SUB_PERFORMANCE);
-                        }
-                        break;
-                }
-
+                // The parent is null for user types that get no page, and when a node could not be
+                // added to the tree.
+                IDBTreeNodeSub sub = AddParentNode(treeRoot);
                 if (null != sub)
                 {
-                    sub.Visible = true;
                     IDBTreePage page = sub.Add(LEAF_CPUOverDrive, this, DB_CPUOverDriveViewModelController, CPUOverDrive_HELP);
                     if (null != page)
                     {
@@ -170,5 +145,50 @@
             }
         }
 
+        /// <summary>
+        /// Adds the node that holds the page and makes it visible. For Standard users the page sits
+        /// under Performance, then Clock controls; for Advanced users it sits directly under
+        /// Performance.
+        /// </summary>
+        /// <returns>
+        /// The parent node, or null when the user type gets no page or a node could not be added.
+        /// </returns>
+        private static IDBTreeNodeSub AddParentNode(IDBTreeNodeRoot treeRoot)
+        {
+            bool useClockControls;
+            switch (treeRoot.UserType)
+            {
+                case UserType.Standard:
+                    useClockControls = true;
+                    break;
+
+                case UserType.Advanced:
+                    useClockControls = false;
+                    break;
+
+                default:
+                    // Other user types get no page, so the tree is left untouched.
+                    return null;
+            }
+
+            IDBTreeNodeSub performance = treeRoot.Add(DBTreeNodes.SUB_PERFORMANCE);
+            if (null == performance)
+            {
+                return null;
+            }
+            performance.Visible = true;
+            if (!useClockControls)
+            {
+                return performance;
+            }
+
+            IDBTreeNodeSub clockControls = performance.Add(DBTreeNodes.SUB_CLOCKCONTROLS);
+            if (null != clockControls)
+            {
+                clockControls.Visible = true;
+            }
+            return clockControls;
+        }
+
     }
 }
